Saving the SMTP configuration records an audit event that only ever says "SMTP Configuration was changed." Someone reading the audit trail after mail stops working cannot tell whether the port, the credentials or something else was altered. The event text should also name the settings whose values differ after the save. It must give names only, never old or new values, because some are secret. An unset port is reported to clients as 25, so saving 25 over it should not count as a port change. When no setting differs, the event is still recorded with today's text.

The update action stores one audit event whose text is the fixed sentence "SMTP Configuration was changed." Nothing about the request or the stored document feeds into that sentence. Moving the port from 25 to 587 and replacing a password produce identical entries, so the trail shows that a save happened and nothing about what it did.

The cause is one of ordering. The stored document is loaded, and the incoming values are then applied to that same object. By the time the event is built, the earlier values are gone, and existingConfiguration holds only the merged result. To say what changed, I have to take a reading of the settings right after the load, before the merge, and compare it with a second reading once the merged document has passed validation.

One alternative is to compare the request with the stored document. I don't want that, because the request is not necessarily what ends up stored: the merge decides. A secret is probably sent in a different shape from the one it is stored in, too. Comparing the document with itself, before and after, describes exactly the effect of the save. Loading the document a second time to get an untouched copy would also work in principle, but it costs another query, and whether the transaction hands back a fresh object would have to be checked.

For the reading itself I can either list the settings by hand or go over the public properties of SmtpConfiguration. A hand-written list goes stale silently: a setting added later would change without ever being named, which is the very gap I am closing. So I use reflection, restricted to instance properties that can be both read and written and take no index. Computed properties stay out, since they only echo other settings. Reflection promises no particular order, so I sort the properties by ordinal name once, in a static field, and the names in the text always come out in the same order.

Only names may reach the event. The document probably holds a mail password, and audit entries are read by more people than those who may configure the server. The values are therefore used for the comparison and nowhere else. DescribeChanges returns either an empty string or a short sentence made of property names, and no value is ever formatted into text.

The port needs particular care. The get action treats a stored 0 as unset and replaces it with 25 on the loaded object before replying. A client that fetches the configuration, alters nothing and sends it back therefore submits 25 against a stored 0. A naive comparison would name SmtpPort, although the administrator touched nothing. I read a port of 0 as the default on both sides of the comparison, and I give that default one constant on the get action, DefaultSmtpPort, so that what is reported and what is compared cannot drift apart. The adjustment lives only in the dictionary of readings. The document keeps whatever the merge put into it, and the update reply is still built straight from that document.

With a stored port of 25, a request that carries 587 and leaves the rest alone gives "SMTP Configuration was changed." under the present lines. Under the new ones, the first reading holds 25 and the second 587, so the text becomes "SMTP Configuration was changed. Settings changed: SmtpPort." With a stored port of 0 and a request carrying 25, both readings hold 25, no name is collected, and the text remains the plain sentence. A stored 0 replaced by 587 does name the port, since 25 and 587 differ.

When nothing differs I keep the event and its present wording, and I don't skip the save. Dropping the event would change what the audit trail records, and that is a separate decision. It would also be risky to announce that nothing changed. The comparison uses Equals on each value, so a setting held in a mutable object and altered in place would look the same in both readings. The plain sentence stays safe there, because it makes no claim about particular settings.

The opposite inaccuracy is possible as well. If a setting's type has no value equality and the merge replaces the object with an equal one, its name will appear although the content is the same. The password property is the one to check for this. Over-reporting a name is the milder fault in an audit entry, so I accept it and don't add special treatment for types I would only be guessing at.

Little else has to move. Both actions are registered by type together with SmtpConfigurationResource, and their names and constructors stay as they are, so those registrations keep compiling. The opening comment of the file says that the update records an audit event, and it should now say that the event names the changed settings. Two more namespaces are needed, System for the ordinal comparer and System.Reflection for the property lookup.

Tests should pin down the event text for a port going from 25 to 587, for a stored 0 saved as 25, and for a save that alters nothing, where the event must still be stored with the plain sentence. A case that changes two settings at once should check the separator and the ordinal order. The most important case replaces the password and asserts that its name appears while neither the old nor the new secret occurs anywhere in the text.

@@ -1,11 +1,13 @@
 /*
  * Two HTTP actions for the single stored SMTP configuration, both requiring ConfigureServer. The
  * get action returns the stored document with a default port filled in. The update action merges
- * the request into the stored document, validates the merged result, records an audit event and
- * commits.
+ * the request into the stored document, validates the merged result, records an audit event that
+ * names the settings whose values changed, and commits.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Nancy;
 using Nevermore;
 using Octopus.Core.Model.Events;
@@ -23,6 +25,9 @@
 {
     public class SmtpConfigurationGetAction : CustomActionResponder<SmtpConfigurationGetAction>
     {
+        // The port reported when none is stored. The update action compares ports with the same value.
+        internal const int DefaultSmtpPort = 25;
+
         readonly IRelationalTransaction transaction;
 
         public SmtpConfigurationGetAction(IRelationalTransaction transaction)
@@ -38,7 +43,7 @@
             // A stored port of 0 is treated as unset and reported as 25. The change is made only
             // on the loaded object and is not written back here.
             if (smtpConfiguration.SmtpPort == 0)
-                smtpConfiguration.SmtpPort = 25;
+                smtpConfiguration.SmtpPort = DefaultSmtpPort;
 
             return Response.AsOctopusJson(smtpConfiguration.ConvertTo<SmtpConfigurationResource>(), HttpStatusCode.OK);
         }
@@ -46,6 +51,14 @@
 
     public class SmtpConfigurationUpdateAction : CustomActionResponder<SmtpConfigurationUpdateAction>
     {
+        // The settings compared for the audit event. Computed properties are left out, and the order
+        // is fixed here because reflection does not promise one.
+        static readonly PropertyInfo[] SettingProperties = typeof(SmtpConfiguration)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+            .OrderBy(property => property.Name, StringComparer.Ordinal)
+            .ToArray();
+
         readonly IOctopusRelationalTransaction transaction;
         readonly IEventStore eventStore;
         readonly ISpacePartition spacePartition;
@@ -76,6 +89,9 @@
                 return ErrorResponse.BadRequest(ModelValidationResult);
 
             var existingConfiguration = transaction.LoadRequired<SmtpConfiguration>(SmtpConfiguration.SingletonId);
+            // Read now, because the merge below overwrites the values on this same object.
+            var settingsBefore = ReadSettings(existingConfiguration);
+
             // Incoming values are applied to the stored document before document validation, so
             // the registered validators judge the merged result and not the request alone. A
             // failure returns 400 before anything is stored.
@@ -85,11 +101,13 @@
             if (!validationResult.IsValid)
                 return ErrorResponse.BadRequest(validationResult);
 
+            var changes = DescribeChanges(settingsBefore, ReadSettings(existingConfiguration));
+
             // The audit event goes through the same transaction's system runner, so it is
             // committed together with the updated document.
             eventStore.Store(transaction.AsSystemRunner(),
                 Event.Build(EventCategory.Modified, spacePartition.GetSpaceId<Event>())
-                    .Append($"SMTP Configuration was changed."),
+                    .Append($"SMTP Configuration was changed.{changes}"),
                 existingConfiguration);
 
             transaction.Update(existingConfiguration);
@@ -98,5 +116,34 @@
             // The reply is built from the merged, committed document, not from the request.
             return Response.AsOctopusJson(existingConfiguration.ConvertTo<SmtpConfigurationResource>(), HttpStatusCode.OK);
         }
+
+        // An unset port is read as the default, as the get action reports it, so saving back what
+        // that action returned does not count as a port change. The document is not altered.
+        static Dictionary<string, object> ReadSettings(SmtpConfiguration configuration)
+        {
+            var settings = new Dictionary<string, object>();
+            foreach (var property in SettingProperties)
+                settings[property.Name] = property.GetValue(configuration);
+
+            if (configuration.SmtpPort == 0)
+                settings[nameof(SmtpConfiguration.SmtpPort)] = SmtpConfigurationGetAction.DefaultSmtpPort;
+
+            return settings;
+        }
+
+        // Gives the names of the changed settings only. Their values may be secret and must not
+        // reach the audit text. The result is empty when no setting differs.
+        static string DescribeChanges(Dictionary<string, object> before, Dictionary<string, object> after)
+        {
+            var changedNames = SettingProperties
+                .Select(property => property.Name)
+                .Where(name => !object.Equals(before[name], after[name]))
+                .ToArray();
+
+            if (changedNames.Length == 0)
+                return string.Empty;
+
+            return " Settings changed: " + string.Join(", ", changedNames) + ".";
+        }
     }
 }
